With conversations open, the exit question treats every answer except No as consent. If the question is dismissed without an answer, the application can shut down and take the conversations with it. The question is also always attached to the main window, even when that window was created but never shown, and asking for exit again while the question is open puts up a second one. Exit with open conversations should need an explicit Yes, the question should belong to a window the user can see, and only one should be open at a time; a further request meanwhile counts as not approved.

UserApprovesShutdown decides whether the application may exit. With no conversations open it returns true at once, which is right. With at least one open it shows a Yes/No box and then compares the result with MessageBoxResult.No. Only that one value returns false; anything else falls through to the final return true. The method is named for approval, but what it really tests is the absence of one particular refusal.

That matters because a MessageBoxResult has more values than the two buttons. If the user closes the box from its title bar or with a key, the styled box probably hands back None or Cancel instead of No. Take None with one conversation open: under the present lines the count is 1, the box appears, None is not equal to No, and the method returns true, so the application exits on a question nobody answered. Comparing with MessageBoxResult.Yes instead gives false for None, and the conversations survive. Yes still gives true and No still gives false, so both buttons keep their meaning.

The second weakness is the owner. The call passes Application.Current.MainWindow whatever state it is in. ShowUI creates the window and makes it the main window before it looks at bVisible, so ShowUI(false) leaves a main window that ShowUI itself has not shown. WPF throws InvalidOperationException when a window that has never been shown is assigned as Owner, and the styled box probably does assign it. With ShowUI(false) and one conversation open, the present lines therefore hand over an unshown owner and risk an exception in place of a question.

I want the owner to be something on screen. The main window stays the first choice when IsVisible is true, so the ordinary case keeps the owner it has today, and a minimized main window still counts because minimizing does not change IsVisible. Otherwise I look through Application.Current.Windows, prefer the active visible window, and fall back to the first visible one. In the example the main window is passed over and the conversation window, if it is the active one, becomes the owner. That is also the most sensible place for the question, since it is about that conversation.

I consider showing the main window just to have a valid owner, and reject it: ShowUI(false) is an explicit request to keep it off screen, and asking about exit should not undo that. Moving the MainWindow assignment under bVisible is no better, because other code may rely on the main window being set as soon as ShowUI has run. A short comment in ShowUI is enough there, so that the next reader knows why the exit question cannot take the main window for granted.

If no window is visible at all, the search yields null. The present call already passes null whenever the application has no main window, so the method does not gain a new kind of argument, though null now also stands in for an invisible main window. Assigning a null Owner is legal in WPF; whether the styled box does anything else with its owner still has to be checked. A main window that was shown and later hidden is also no longer used as owner, which I think is right, since the user cannot see it.

The third point is re-entry. A modal box runs its own message loop, so another exit request, for instance from a notification icon or the end of the session, can probably reach this method while the first question is still up. Today nothing prevents a second box. I keep a flag for as long as the question is open and return false to a request that arrives meanwhile. False is the honest answer, because the user has not approved anything yet. The flag is cleared in a finally block; otherwise one exception from the box would make every later exit with conversations open fail silently.

The order of the checks is deliberate. The conversation count comes before the flag, so if the last conversation closes while the question is still open, a new request is approved at once: there is nothing left to ask about. The wording, the caption and the buttons stay as they are, and so does the signature. The public ShuttingDown flag is set by the application window's own code, and I have no reason to touch it here. The summary on the method says only that No keeps the application running, which becomes too narrow, so it has to state the new rule.

Tests should pin down the answers first: Yes approves, while No, None and Cancel do not, and zero conversations approve without a box. Then the owner: a visible main window is used, and an unshown one gives way to a visible conversation window. Last, a nested call during the question returns false without a second box, and a call after the question has closed, or after it has thrown, asks again.

@@ -18,6 +18,9 @@
 
         private ResourceDictionary _resources;
         private ApplicationWindow _applicationWindow;
+
+        // True while the exit question is on screen.
+        private bool _askingToExit;
 
         public YmDefaultSkin()
         {
@@ -55,6 +58,8 @@
                 Application.Current.MainWindow = _applicationWindow;
             }
 
+            // With bVisible false a new main window stays unshown, so it cannot own other
+            // windows yet; the exit question looks for a visible owner for that reason.
             if (bVisible)
             {
                 _applicationWindow.ShowRestored();
@@ -68,19 +73,56 @@
         }
 
         /// <summary>
-        /// With conversations open the user is asked first; No keeps the application running.
+        /// With conversations open the user is asked first, and only Yes lets the application
+        /// exit. No, a dismissed question, and a call made while the question is still open
+        /// all keep it running.
         /// </summary>
         public override bool UserApprovesShutdown()
         {
-            if (ConversationWindow.AllWindows.Count > 0)
+            if (ConversationWindow.AllWindows.Count == 0)
+                return true;
+
+            // The user has not answered the first question yet, so nothing is approved.
+            if (_askingToExit)
+                return false;
+
+            _askingToExit = true;
+            try
             {
-                MessageBoxResult result = StyledMessageBox.Show(Application.Current.MainWindow, "There are one or more open conversations.  Do you still wish to exit?", "Yahoo! Messenger Exit", MessageBoxButton.YesNo);
+                MessageBoxResult result = StyledMessageBox.Show(FindQuestionOwner(), "There are one or more open conversations.  Do you still wish to exit?", "Yahoo! Messenger Exit", MessageBoxButton.YesNo);
 
-                if (result == MessageBoxResult.No)
-                    return false;
+                return result == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                _askingToExit = false;
+            }
+        }
+
+        /// <summary>
+        /// The main window if it is visible, else the active or first visible window; null if
+        /// no window is visible.
+        /// </summary>
+        private static Window FindQuestionOwner()
+        {
+            Window mainWindow = Application.Current.MainWindow;
+            if (mainWindow != null && mainWindow.IsVisible)
+                return mainWindow;
+
+            Window visibleWindow = null;
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (!window.IsVisible)
+                    continue;
+
+                if (window.IsActive)
+                    return window;
+
+                if (visibleWindow == null)
+                    visibleWindow = window;
             }
 
-            return true;
+            return visibleWindow;
         }
     }
 }
